The nested guards and action rules in ActorStateBase are harder to read than they need to be. Each constructor hands its base a method on a private one-off object, so finding what a rule checks or sends means following field copies into another type. TagFilter needs two such levels. Rules that send through the context also each repeat the same cast. We want each rule's condition or request readable where the rule is declared. Constructors, results, sent requests and their order must stay the same, and owner state must still be read when a rule runs.

Every rule I am touching has the same shape. A public constructor takes an owner and perhaps some settings, builds a private object with those values copied into public fields, and passes one of its methods to the base. The real content of the rule, usually a single expression, sits below that in the private type. The types hold nothing beyond the copied values and the method, so they are captured state written out by hand.

The cost is in reading. For MoveHandler I go from the constructor to MoveSender, past the owner field and the comment, to reach one call that sends a NodeHolder. TagFilter is the worst case: TagMatcher holds the owner and tags, its MatchesItem creates a TagItemMatcher for each summary, fills in parent and item, and passes on MatchesTag. The parent field is assigned there and never read in that code. The rule itself is short: an overspent summary whose node's DisplayName equals one of the tags.

C# already has the tool for this. A lambda in a constructor initializer can capture the constructor's parameters, though it cannot touch the instance under construction. None of these rules needs that instance; they need owner, expected, tags, name and tag, which are all parameters. So each condition or request can move into the call to the base, and the private types have no reason to remain.

I considered moving the bodies into private methods on the rule classes. An instance method cannot be passed from the initializer, because the object is not available at that point. A static method would need the owner as an extra argument, so a lambda would still have to supply it, and the reader would be back to two places for one rule. A shared generic carrier for owner plus callback would add yet another type to learn, so I leave that out too.

Timing is what I must not disturb. Nested rules are expected to read the actor, its data, the route, the context and the link when they fire, and the owner's setters may run after the rule is constructed. Today the private object stores the owner reference and calls the getters inside the method. The lambda has to do the same: capture owner and call GetActorData or GetLink inside the body. Reading a getter into a local before building the lambda would look harmless and would freeze a value, probably null, at construction.

Captured parameters also raise the question of reassignment, since a lambda sees the variable and not a copy. The constructor bodies involved are all empty, so nothing assigns owner, tags or expected after the base call. The tags array is held by reference both before and after, so a caller who changes an element later gets the same effect either way.

TargetCheckFilter has a side effect that deserves care. Its check first passes an ItemUpdateRequest to the link and only then compares expected with the parent of the actor data. That order may matter, because the request could well refresh the data being compared. I keep it as two statements in a block, the request first and the return second, and keep expected on the left of the comparison so that any overloaded operator resolves as it does now.

HandlerFilter is a single comparison, and I carry it over whole, including both casts to Sessions.MessageBase. Those casts select which equality is used, so dropping them as noise could change the result. Take a message whose payload Value is the string "abc" while the actor data is null. The conversion to Nodes.Unit gives null, so null is compared with null under the present lines and under the new ones, and that matches as long as the operator treats two nulls as equal. With a real unit as actor data, the same message compares that unit with null in both versions. A message that is not a ComponentMessage still fails on the member access, as it does today.

For TagFilter I nest two lambdas, with the summary captured by the inner one in place of the item field. Suppose tags holds "Armor" and an overspent summary's node has the DisplayName "armor". The comparison today is a plain string equality, so it gives false, and the new expression gives false as well. If the DisplayName is "Armor" it gives true in both. If the summary is not overspent, the && stops before the tags are looked at, also in both. The lambda parameters carry explicit types and the type arguments on Algorithms.Enumerables.a stay, so the call should bind to the same method as before.

PropsEventHandler maps an ActionEvent onto a PlaceManyRequest, and its field names do not line up one to one, so a slip is easy to make while moving it. An event with amount 3 and maxAmount 5 produces count 3 and step 5 today, and it must still do so. I keep the initializer text as it is and keep the comment that spells out the less obvious pairs, because that mapping is the one thing a reader cannot guess from the names alone.

ActorSpawner, MoveHandler and SkillHandler all cast the owner's context to Logging.Dispatcher before sending. With the wrappers gone, that repeated cast becomes the noisiest part of each line. One private accessor on the owner, next to the link accessors, can do it. The nested classes may use a private member of the enclosing class, so nothing new is exposed. The accessor casts on every call and stores nothing, so a context replaced through SetContext is picked up by the next send. A context that is not a dispatcher fails with the same invalid cast at the same moment, before the request is built.

The comments have to follow the code. Most of what the inner summaries say is still useful: the null case in HandlerFilter, the actor data going to the widget twice, SkillHandler sending the map item and not the unit data. Those move onto the constructors. The remarks about nested matcher objects stop being true and go. The file's opening comment speaks of a matcher and of a callback through the cast context, so I reword it and state there that the lambdas read the owner on each run.

Compatibility looks straightforward. The types that disappear are private, and every public constructor keeps its parameters, their order and their names. SocialSequence builds SkillHandler, MoveHandler and ActorTreeHandler by passing itself, and those calls need no change. The one visible trace is that method names in a stack trace from inside a rule will differ, which I do not expect anything to depend on.

A test should pin down behaviour and leave the shape alone. The most valuable case builds a rule first, then calls the setters, then fires it and checks that the request carries the later values. Next to that I want TargetCheckFilter sending exactly one update request per evaluation before it reads the parent, TagFilter with a case mismatch and with a summary that is not overspent, and PropsEventHandler with amount 3 and maxAmount 5. MoveHandler and SkillHandler deserve one check each that they send the actor data and the map item respectively, since swapping those two is the likeliest mistake in a rewrite like this.

@@ -2,9 +2,9 @@
  * Base for tutorial rules tied to one actor. It holds the actor map item, its unit data, a route
  * presenter, an entity context and a command link. Nested guard and action nodes read these
  * through their owner when they run, not when they are built, so the setters must be called before
- * any nested rule fires. Guards pass a matcher and a child node to their base. Action rules pass a
- * callback that sends a request through the context (cast to Logging.Dispatcher) or through the
- * link.
+ * any nested rule fires. Guards pass a condition lambda and a child node to their base. Action rules
+ * pass a lambda that sends a request through GetDispatcher (the context cast to Logging.Dispatcher)
+ * or through the link. The lambdas capture the owner and read its state on each run.
  */
 using System;
 using α = object;
@@ -41,6 +41,8 @@
 
     public void SetContext(App.Threading.IEntityContext o) {context = o;}
 
+    private Logging.Dispatcher GetDispatcher() {return (Logging.Dispatcher)GetContext();}
+
     public Logging.Command GetLink() {return link;}
 
     public void SetLink(Logging.Command o) {link = o;}
@@ -59,119 +61,75 @@
 
     public sealed class TargetCheckFilter : Behaviors.ObjectGuard
     {
-      public TargetCheckFilter(ActorStateBase owner, Archive.EffectTable expected, global::App.Threading.RuleNode<object> child) : base(new TargetChecker { owner = owner, expected = expected }.Matches, child) { }
-      private sealed class TargetChecker
+      /// <summary>
+      /// Each evaluation sends an item update request to the link before it compares the parent.
+      /// </summary>
+      public TargetCheckFilter(ActorStateBase owner, Archive.EffectTable expected, global::App.Threading.RuleNode<object> child) : base((α o) =>
       {
-        public ActorStateBase owner;
-        public Archive.EffectTable expected;
-        /// <summary>
-        /// Each evaluation first passes an item update request for the actor data to the link, then
-        /// compares the data's parent with the expected table using ==.
-        /// </summary>
-        public bool Matches(α o) { owner.GetLink().A(new Commands.ItemUpdateRequest {Item=owner.GetActorData()}); return expected == owner.GetActorData().GetParent(); }
-      }
+        owner.GetLink().A(new Commands.ItemUpdateRequest {Item=owner.GetActorData()});
+        return expected == owner.GetActorData().GetParent();
+      }, child) { }
     }
 
     public sealed class HandlerFilter : Behaviors.ObjectGuard
     {
-      public HandlerFilter(ActorStateBase owner, global::App.Threading.RuleNode<object> child) : base(new HandlerMatcher { owner = owner }.Matches, child) { }
-      private sealed class HandlerMatcher
-      {
-        public ActorStateBase owner;
-        /// <summary>
-        /// Expects a ComponentMessage whose component is a Hud.EventPayload. If the payload value
-        /// is not a Nodes.Unit it becomes null, and then only a null actor data can match.
-        /// </summary>
-        public bool Matches(α o) { return (Sessions.MessageBase)owner.GetActorData()==(Sessions.MessageBase)(((o as ComponentMessage).component as Hud.EventPayload).Value as Nodes.Unit); }
-      }
+      /// <summary>
+      /// Expects a ComponentMessage whose component is a Hud.EventPayload. If the payload value
+      /// is not a Nodes.Unit it becomes null, and then only a null actor data can match.
+      /// </summary>
+      public HandlerFilter(ActorStateBase owner, global::App.Threading.RuleNode<object> child) : base((α o) =>
+        (Sessions.MessageBase)owner.GetActorData()==(Sessions.MessageBase)(((o as ComponentMessage).component as Hud.EventPayload).Value as Nodes.Unit), child) { }
     }
 
     public sealed class TagFilter : Behaviors.ObjectGuard
     {
-      public TagFilter(ActorStateBase owner, System.String[] tags, global::App.Threading.RuleNode<object> child) : base(new TagMatcher { owner = owner, tags = tags }.Matches, child) { }
-      private sealed class TagMatcher
-      {
-        public ActorStateBase owner;
-        public System.String[] tags;
-        /// <summary>
-        /// Passes the actor's bindings and MatchesItem to Algorithms.Enumerables.a. A nested
-        /// matcher object holds each cost summary so that the tag check can reach it.
-        /// </summary>
-        public bool Matches(α o) { var p = Algorithms.Enumerables.a<Handlers.CostedNode.CostSummary>(owner.GetActorData().bindings, this.MatchesItem); return p; }
-        /// <summary>
-        /// A summary qualifies only if IsOverspent is true; only then are the tags handed over with
-        /// MatchesTag.
-        /// </summary>
-        public bool MatchesItem(Handlers.CostedNode.CostSummary o) { var p = new TagItemMatcher(); p.parent=this; p.item=o; return p.item.IsOverspent() && Algorithms.Enumerables.a<System.String>(tags, p.MatchesTag); }
-
-        private sealed class TagItemMatcher
-        {
-          public TagMatcher parent;
-          public Handlers.CostedNode.CostSummary item;
-          /// <summary>
-          /// Compares the tag with the summary node's DisplayName using string equality, so the
-          /// case must match exactly.
-          /// </summary>
-          public bool MatchesTag(System.String o) { return o == this.item.GetNode().DisplayName; }
-        }
-      }
+      /// <summary>
+      /// The tags are checked only for a summary whose IsOverspent is true. A tag is compared with
+      /// the summary node's DisplayName using string equality, so the case must match exactly.
+      /// </summary>
+      public TagFilter(ActorStateBase owner, System.String[] tags, global::App.Threading.RuleNode<object> child) : base((α o) =>
+        Algorithms.Enumerables.a<Handlers.CostedNode.CostSummary>(owner.GetActorData().bindings, (Handlers.CostedNode.CostSummary summary) =>
+          summary.IsOverspent() && Algorithms.Enumerables.a<System.String>(tags, (System.String tag) => tag == summary.GetNode().DisplayName)), child) { }
     }
 
     public sealed class PropsEventHandler : Behaviors.ObjectActionRule
     {
-      public PropsEventHandler(ActorStateBase owner) : base(new PropsSender { owner = owner }.Send) { }
-      private sealed class PropsSender
+      /// <summary>
+      /// Expects an ActionEvent. It maps source to location, amount to count, maxAmount to step
+      /// and kind to flags, with the actor data as the request source.
+      /// </summary>
+      public PropsEventHandler(ActorStateBase owner) : base((α o) =>
       {
-        public ActorStateBase owner;
-        /// <summary>
-        /// Expects an ActionEvent. It maps source to location, amount to count, maxAmount to step
-        /// and kind to flags, with the actor data as the request source.
-        /// </summary>
-        public void Send(α o) { ActionEvent p = o as ActionEvent; owner.GetLink().A(new Messages.PlaceManyRequest {source=owner.GetActorData(), location=p.source, count=p.amount, step=p.maxAmount, flags=p.kind}); }
-      }
+        ActionEvent p = o as ActionEvent;
+        owner.GetLink().A(new Messages.PlaceManyRequest {source=owner.GetActorData(), location=p.source, count=p.amount, step=p.maxAmount, flags=p.kind});
+      }) { }
     }
 
     public sealed class ActorSpawner : Behaviors.ObjectActionRule
     {
-      public ActorSpawner(ActorStateBase owner, System.String name, System.String tag) : base(new ActorSpawnSender { owner = owner, name = name, tag = tag }.Spawn) { }
-      private sealed class ActorSpawnSender
-      {
-        public ActorStateBase owner;
-        public System.String name;
-        public System.String tag;
-        /// <summary>
-        /// Ignores the incoming message and sends a scene request for an item list widget built
-        /// from the actor data, route, name and tag. The actor data is passed to the widget twice.
-        /// </summary>
-        public void Spawn(α o) { ((Logging.Dispatcher)owner.GetContext()).A(new Hud.SceneRequest(new AnimationData.ItemListWidget(owner.GetActorData(), owner.GetRoute(), name, tag, owner.GetActorData(), null), owner.GetActorData(), null)); }
-      }
+      /// <summary>
+      /// Ignores the incoming message and sends a scene request for an item list widget built
+      /// from the actor data, route, name and tag. The actor data is passed to the widget twice.
+      /// </summary>
+      public ActorSpawner(ActorStateBase owner, System.String name, System.String tag) : base((α o) =>
+        { owner.GetDispatcher().A(new Hud.SceneRequest(new AnimationData.ItemListWidget(owner.GetActorData(), owner.GetRoute(), name, tag, owner.GetActorData(), null), owner.GetActorData(), null)); }) { }
     }
 
     public sealed class MoveHandler : Behaviors.ObjectActionRule
     {
-      public MoveHandler(ActorStateBase owner) : base(new MoveSender { owner = owner }.Send) { }
-      private sealed class MoveSender
-      {
-        public ActorStateBase owner;
-        /// <summary>
-        /// Sends the actor data in a NodeHolder, the component type that
-        /// EntityHandlerBase.ConditionFilter and SpawnHandler work on.
-        /// </summary>
-        public void Send(α o) { ((Logging.Dispatcher)owner.GetContext()).A(new App.Views.NodeHolder {node=owner.GetActorData()}); }
-      }
+      /// <summary>
+      /// Sends the actor data in a NodeHolder, the component type that
+      /// EntityHandlerBase.ConditionFilter and SpawnHandler work on.
+      /// </summary>
+      public MoveHandler(ActorStateBase owner) : base((α o) => { owner.GetDispatcher().A(new App.Views.NodeHolder {node=owner.GetActorData()}); }) { }
     }
 
     public sealed class SkillHandler : Behaviors.ObjectActionRule
     {
-      public SkillHandler(ActorStateBase owner) : base(new SkillSender { owner = owner }.Send) { }
-      private sealed class SkillSender
-      {
-        public ActorStateBase owner;
-        /// <summary>
-        /// Sends the actor map item, not its unit data, in a UnitRefHolder.
-        /// </summary>
-        public void Send(α o) { ((Logging.Dispatcher)owner.GetContext()).A(new App.Views.UnitRefHolder {unit=owner.GetActor()}); }
-      }
+      /// <summary>
+      /// Sends the actor map item, not its unit data, in a UnitRefHolder.
+      /// </summary>
+      public SkillHandler(ActorStateBase owner) : base((α o) => { owner.GetDispatcher().A(new App.Views.UnitRefHolder {unit=owner.GetActor()}); }) { }
     }
   }
 }
